Callers that hold a parent material and one of its sub-materials cannot ask which slot the child occupies. Each must write its own loop over the sub-material count. We need one shared lookup that returns the slot index, or -1 when the parent does not hold that child.

Today this part of Module1 has only two managed helpers, ComparerHash and CompareEntry. Everything else is a raw host binding. For sub-materials there are three such bindings. MtlNumSubMtls gives the slot count, and MtlGetSubMtl and MtlSetSubMtl read and write one slot by index. Slot indices clearly matter to the program: the delete command clears a slot with MtlSetSubMtl by the node's SubIndexInParent. Yet going from a known parent and child back to a slot means repeating the count-and-compare loop that the traversal already hand-writes with MtlNumSubMtls in its loop condition.

I want a small managed helper next to the comparer helpers. It takes the parent and a sub-material, walks the slots, and returns the first index whose MtlGetSubMtl pointer equals the child. If none matches, it returns -1. I could declare a new native entry point instead, but nothing suggests the host library exports such a call. Composing the existing MtlNumSubMtls and MtlGetSubMtl bindings needs nothing new from the native side. The helper reads the count once before the loop rather than in the loop condition, so the host is asked for it a single time.

Some cases need care. The same material instance can sit in several slots, and the helper then returns the lowest index, which the summary states. A null child is compared like any other pointer, so it finds the first empty slot. That is a useful way to locate a free slot, and I document it rather than reject it. A parent with zero slots returns -1 at once. The class summary only mentions comparer helpers and host calls, so it has to name the lookup as well. No existing binding changes, so every current caller compiles and behaves as before.

Take a parent whose three slots hold A, null and B. Today no call answers "where is B?". With the helper, looking up B gives 2, a material C that is not present gives -1, and null gives 1. A test should pin down these three results and the lowest-index rule when A fills both slot 0 and slot 2.

@@ -6,7 +6,8 @@
 namespace MaxMaterialBindings
 {
   /// <summary>
-  /// The comparer helpers that Module1 calls, and the host calls on materials, maps, nodes, the
+  /// The comparer helpers that Module1 calls, a sub-material slot lookup, and the host calls on
+  /// materials, maps, nodes, the
   /// material browser and the user library.
   /// </summary>
   internal unsafe partial class Module1
@@ -29,6 +30,23 @@
         return entry->mMaterial < other->mMaterial ? -1 : 1;
       }
       return entry->mSubIndex.CompareTo(other->mSubIndex);
+    }
+
+    /// <summary>
+    /// The slot at which mtl holds subMtl, or -1 when no slot holds it. When the same sub-material
+    /// sits in several slots the lowest index is returned; passing null finds the first empty slot.
+    /// </summary>
+    internal static int FindSubMtlIndex(MtlBase* mtl, MtlBase* subMtl)
+    {
+      int count = MtlNumSubMtls(mtl);
+      for (int i = 0; i < count; ++i)
+      {
+        if (MtlGetSubMtl(mtl, i) == subMtl)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     #region Function declarations
